The RSI treats a bar's relative change as (close − open) divided by the raw open, which breaks when the open is zero or negative. A zero open yields an infinite change, so the result is 100, 0 or even NaN instead of a null point. A negative open flips the sign of the change, so windows that are perfectly computable come back null. Both cases should give a sensible RSI point or a null.

Inside the loop over the last N pairs, the code computes toCheck as open minus close. On an up bar it subtracts toCheck / open from U, and on a down bar it adds toCheck / open to D. The header comment describes both sums as relative changes against the open, and the code relies on U and D never going below zero. The later guard that returns DBNull when U / D is negative only makes sense under that assumption. Dividing by the raw open breaks it twice.

A zero open makes the division infinite. With N = 2, opens 0 and 10 and closes 5 and 8, the first bar gives U = -(-5/0) = +∞ and the second gives D = 0.2. RS is then infinite and the function returns 100, a number that came from a division by zero. With opens 0 and 0 and closes 5 and −5, U and D are both infinite, U / D is NaN, the `toCheck < 0` test is false for NaN, and NaN is returned as a data point. A relative change against a zero open has no meaning. I want a zero open to make the point null, the same as a missing open or close, which the loop already handles by returning DBNull.Value.

A negative open flips the sign of each term. With opens −10 and 20 and closes −8 and 18, the first bar is an up bar of 20 %, but U -= -2 / -10 leaves U at −0.2. The second bar adds 0.1 to D. RS is −2, so the point becomes DBNull, although the window has one 20 % gain and one 10 % loss. Dividing by the size of the open instead gives U = 0.2, D = 0.1, RS = 2 and an RSI of 100 − 100/3 ≈ 66.67. That is exactly what the same window yields with positive opens 10 and 20 and closes 12 and 18. That case is unchanged, because Math.Abs does nothing to a positive open.

I could instead test the finished U / D for NaN or infinity and return null there. That would hide the symptom and still give 100 or 0 when only one sum is infinite. Checking the open where it is read keeps the reason local, and it matches how missing values are handled. I read the open into a local double once so the zero test, the difference and both divisions use the same value. Math.Abs comes from System, which the file already imports. With the denominator always positive, U and D can no longer go negative. I leave the `toCheck < 0` guard in place as a harmless safety net. The D == 0 branch still returns 100 for windows with no down bars, including all-flat ones.

Two header comments describe U and D as divided by open. Those comments and the one above the up/down branch need to say the size of the open. Tests should pin down four cases: a zero open anywhere in the window gives DBNull, even when the other bars are valid. A window that mixes negative and positive opens gives the same RSI as its mirrored positive-price series. An all-positive series gives unchanged values. A window with only up bars still gives 100.

@@ -50,8 +50,8 @@
 			if (index + 1 < m_prevValuesOpen.m_nPeriod) //  p < N		n = 0...p-1 until enough values for calculations
 				return DBNull.Value;
 			// --------
-			// U = Sum of (close – open)/ open for up closing periods) or 0
-			// D = Sum of (close – open)/ open for down closing periods) or 0
+			// U = Sum of (close – open)/ |open| for up closing periods) or 0
+			// D = Sum of (close – open)/ |open| for down closing periods) or 0
 			// RSI = 100 – (100 / 1 + RS)
 			// RS = U/D
 			// --------
@@ -70,19 +70,25 @@
 					return DBNull.Value;
 				if (close == DBNull.Value)
 					return DBNull.Value;
+				double dOpen = (double)open;
+				// A zero open leaves the relative change undefined, so the point is null
+				// just as for a missing value.
+				if (dOpen == 0)
+					return DBNull.Value;
 				// Calc
-				toCheck = (double)open - (double)close;
-				// The change (close - open) / open is summed into U on up bars (close > open) and
-				// its size into D on down bars; equal bars count for neither.
+				toCheck = dOpen - (double)close;
+				// The change (close - open) / |open| is summed into U on up bars (close > open) and
+				// its size into D on down bars; equal bars count for neither. Dividing by the size
+				// of the open keeps both sums non-negative when the series runs below zero.
 				if (toCheck < 0)
 				{
 					// Win
-					U -= toCheck / (double)open;
+					U -= toCheck / Math.Abs(dOpen);
 				}
 				else if (toCheck > 0)
 				{
 					// Loss
-					D += toCheck / (double)open;
+					D += toCheck / Math.Abs(dOpen);
 				}
 			}
 			// With no down bars the result is 100, which also covers an all-flat window.
